In the assembly lines of the export log, a phase name, assembly name or error text that is too long for its column is cut without any sign, so a shortened value looks complete. Readers should be able to see that text is missing, with the columns still lined up.

ToString pads phaseName, assemblyName and error on the left and then takes a fixed-length Substring of 10, 20 and 100 characters. A value that is too long loses its right end, and nothing in the line says so. This matters most for error: a caller builds that text by joining a list of attribute names with commas, so a long list can stop in the middle and still read as the full list. Assembly names have the same problem, because names that differ only after the twentieth character print identically.

I want the cut to be visible inside the existing width. Widening the columns would only move the limit, and wrapping a long error onto further lines would break the rule of one line per row. It would also probably upset the alignment with the other rows in the log. So a value that is too long gives up its last three printed characters to "...", and the cell keeps its width. The padding and cutting for these three columns move into one small helper, so that the rule is written once. I leave the GUID and the status label alone: a shortened GUID should not lose three more characters, and the label is not free text.

With the name "BEAM-COLUMN-ASSEMBLY-01", the present line prints "BEAM-COLUMN-ASSEMBLY", which looks like a real name. The new line prints "BEAM-COLUMN-ASSEM...", also 20 characters. The name "BEAM-01" gives 13 spaces followed by the name in both cases. The summary comment uses the long name as its example, so it has to change too.

The boundary deserves a test: an error of exactly 100 characters must print whole, while one of 101 must print its first 97 characters and then the dots. A test should also check that the total line length is the same for short and long values. A null string still throws NullReferenceException at PadLeft, as it does today. Whether any tool reads shortened values back from this log still has to be checked.

@@ -125,8 +125,8 @@
         /// <summary>
         /// Each field is left-padded to its column width and then cut to that width, so Substring
         /// never runs out of range. For example, the 23-character name "BEAM-COLUMN-ASSEMBLY-01"
-        /// keeps only "BEAM-COLUMN-ASSEMBLY". Columns are joined by single spaces and the line ends
-        /// with a newline.
+        /// prints as "BEAM-COLUMN-ASSEM...", since the phase, name and error columns mark a cut.
+        /// Columns are joined by single spaces and the line ends with a newline.
         /// </summary>
         public override string ToString()
         {
@@ -137,7 +137,22 @@
             // The id is padded but not cut, since an int prints in at most 11 characters. The five
             // blank columns of widths 20, 12, 36, 20 and 15 sit where a part row puts its part
             // name, id, GUID, profile and length.
-            return $"{text}{' '}{phaseName.PadLeft(10, ' ').Substring(0, 10)}{' '}{assemblyName.PadLeft(20, ' ').Substring(0, 20)}{' '}{assemblyId.ToString().PadLeft(12, ' ')}{' '}{assemblyGuid.PadLeft(36, ' ').Substring(0, 36)}{' '}{string.Empty.PadLeft(20, ' ')}{' '}{string.Empty.PadLeft(12, ' ')}{' '}{string.Empty.PadLeft(36, ' ')}{' '}{string.Empty.PadLeft(20, ' ')}{' '}{string.Empty.PadLeft(15, ' ')}{' '}{text2}{' '}{GetTradStatus().PadLeft(25, ' ').Substring(0, 25)}{' '}{error.PadLeft(100, ' ').Substring(0, 100)}{Environment.NewLine}";
+            return $"{text}{' '}{FitColumn(phaseName, 10)}{' '}{FitColumn(assemblyName, 20)}{' '}{assemblyId.ToString().PadLeft(12, ' ')}{' '}{assemblyGuid.PadLeft(36, ' ').Substring(0, 36)}{' '}{string.Empty.PadLeft(20, ' ')}{' '}{string.Empty.PadLeft(12, ' ')}{' '}{string.Empty.PadLeft(36, ' ')}{' '}{string.Empty.PadLeft(20, ' ')}{' '}{string.Empty.PadLeft(15, ' ')}{' '}{text2}{' '}{GetTradStatus().PadLeft(25, ' ').Substring(0, 25)}{' '}{FitColumn(error, 100)}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Returns exactly width characters. A value longer than the column ends in "..." so that
+        /// the reader can tell it was cut; width must be at least 3.
+        /// </summary>
+        private static string FitColumn(string value, int width)
+        {
+            const string cutMark = "...";
+            string cell = value.PadLeft(width, ' ').Substring(0, width);
+            if (value.Length > width)
+            {
+                cell = cell.Substring(0, width - cutMark.Length) + cutMark;
+            }
+            return cell;
         }
 
         /// <summary>
